A character going through a tile gate gets its facing once, from the entry point and the wait point, and keeps it all the way to the exit. If the exit lies back on the other side, it passes through the door backwards. If the entry point is straight above or below the wait point, it always faces left, even when the exit is to the right. The character should face the way it walks on both halves, and face the exit while it waits for the door. Gates whose points run one way should look as they do today.

The routine turns the gate's three offsets into positions and then sets the character's Direction from a single comparison: RIGHT if the entry x is smaller than the wait x, LEFT otherwise. That comparison describes only the walk up to the wait point. The walk from there to the exit has its own horizontal movement, and toPosition, although already computed on the line above, plays no part in the facing. That is the whole cause: one decision is applied to two stretches that need not agree.

There are two ways it goes wrong. Take a gate at the origin with entry x -2, wait x 0 and exit x -4. Today -2 < 0 gives RIGHT, and the character keeps that side while it travels left to the exit. Now take entry (0,-2,0), wait (0,0,0) and exit (4,0,0). The comparison is 0 < 0, which is false, so the character faces LEFT, and it is still facing LEFT when it walks right through the door. The second case is a side effect of the else branch and not a choice anyone would make for such a gate.

I want one side for the entry half and one for the exit half, both settled before the first step. The exit half needs only one side because, as the header says, the door closes at a point 70% of the way from the wait point to the exit, and that point lies on the straight line between them. Turning again there would do nothing. So I keep m_EntryDirection and m_ExitDirection beside m_Param and fill them in ResolveDirections at the start of every run, which means no value carries over from an earlier one.

A half that runs straight up or down has no side of its own, so it has to borrow one. The other half is the natural source. On a vertical entry, facing the exit side makes the character look where it is about to go; on a vertical exit, keeping the entry side avoids a pointless turn. With that rule the first example gives RIGHT on the way in and LEFT from the wait point on, and the second gives RIGHT throughout. If neither half moves sideways, I keep LEFT, because that is what the present comparison yields for equal x values and nothing in the points argues for a different side.

A simpler option would be to compare entry with exit and use that for the whole walk. It would fix the vertical entry, but the gate that doubles back would then walk its first half backwards, so it only moves the fault. Repeating the present comparison before the second half is also tempting, but it would send every vertical exit to LEFT, even after an entry that faced RIGHT. That would break gates that look correct now. The two halves have to be looked at together.

The moment of the turn matters too. I could turn just as the character sets off through the door, but it would then stand in its Wait animation with its back to the door on a gate that doubles back. Setting the exit side right after it reaches the wait point, before CharaAnime.Wait is played, means it already faces the door during the hold for the gate's current animation and during the opening. For a gate that runs one way, that assignment repeats the side the character already has.

To decide whether a half has a side at all I use Mathf.Approximately on the x values and not plain equality. The points are sums of the gate's position and an offset, so two that are meant to line up can differ by a rounding error, and such a sliver should not pick the facing. The consequence is that a half whose x values differ by only that much now borrows its side, where today it could come out as RIGHT. Any real horizontal distance still goes through the same less-than comparison as before.

The positions themselves, the walking calls and the order of the waits are left alone, so only the facing differs. One thing I would still check is whether GotoWalkLinerNoNormalize touches Direction on its own. It probably does not, since the routine sets the facing by hand before calling it.

A test should pin down five layouts: left to right, which stays RIGHT on both halves; right to left, which stays LEFT; the gate that doubles back, which turns at the wait point; a vertical half on either side, which takes the side of the other; and a fully vertical route, which stays LEFT. For the one that doubles back it is worth asserting that the turn has happened by the time the Wait animation starts. The header comment should state the rule as well, since it already describes the path and the door timing.

@@ -3,6 +3,9 @@
  * the gate's current animation ends, and on to an exit point. All points are offsets from the
  * gate's local position. The door opens before the character passes and closes once it is 70% of
  * the way from the wait point to the exit.
+ * The character faces the way it walks: toward the wait point on the way in, and toward the exit
+ * from the moment it reaches the wait point. A half of the walk without sideways movement takes
+ * the side of the other half.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +17,9 @@
 	//-----------------------------------------------------------------------------------
 	private TileGate			m_Decoparts		=	null;
 	private TileGate.RoutineParam	m_Param		=	null;
+	// Sides faced before and after reaching the wait point, settled at the start of the routine.
+	private Character.DIRECTION	m_EntryDirection	=	Character.DIRECTION.LEFT;
+	private Character.DIRECTION	m_ExitDirection		=	Character.DIRECTION.LEFT;
 	
 	//-----------------------------------------------------------------------------------
 	// CONSTRUCTOR
@@ -58,10 +64,12 @@
 		Vector3 fromPosition	=	basePosition + m_Param.entryPoint;
 		Vector3 waitPosition	=	basePosition + m_Param.waitPoint;
 		Vector3 toPosition		=	basePosition + m_Param.exitPoint;
-		// 決め打ちしていますよ
-		character.Direction = (fromPosition.x < waitPosition.x) ? Character.DIRECTION.RIGHT : Character.DIRECTION.LEFT;
+		ResolveDirections(fromPosition, waitPosition, toPosition);
+		character.Direction = m_EntryDirection;
 		GotoWalkLinerNoNormalize( waitPosition );
 		yield return null;
+		// Turn before the Wait, so the character already faces the door while it opens.
+		character.Direction = m_ExitDirection;
 		// アニメーションの再生終了待ち
 		animeManager.Play(CharaAnime.Wait);	//決め打ちしていますよ
 		// Holds the character in Wait until the gate reports no animation playing, so the door
@@ -80,4 +88,35 @@
 		GotoWalkLinerNoNormalize( toPosition );
 		yield return null;
 	}
+	
+	//-----------------------------------------------------------------------------------
+	// PRIVATE
+	//-----------------------------------------------------------------------------------
+	// Settles the side to face on each half of the walk. A half that runs straight up or down has
+	// no side of its own and takes that of the other half. When neither half moves sideways, both
+	// face LEFT.
+	private void ResolveDirections(Vector3 fromPosition, Vector3 waitPosition, Vector3 toPosition)
+	{
+		bool entryHasSide	=	HasSide(fromPosition, waitPosition);
+		bool exitHasSide	=	HasSide(waitPosition, toPosition);
+		
+		m_EntryDirection	=	Character.DIRECTION.LEFT;
+		if( entryHasSide ) {
+			m_EntryDirection	=	GetSide(fromPosition, waitPosition);
+		} else if( exitHasSide ) {
+			m_EntryDirection	=	GetSide(waitPosition, toPosition);
+		}
+		m_ExitDirection		=	exitHasSide ? GetSide(waitPosition, toPosition) : m_EntryDirection;
+	}
+	
+	// The points are sums of floats, so a rounding error must not count as sideways movement.
+	private static bool HasSide(Vector3 start, Vector3 end)
+	{
+		return !Mathf.Approximately(start.x, end.x);
+	}
+	
+	private static Character.DIRECTION GetSide(Vector3 start, Vector3 end)
+	{
+		return (start.x < end.x) ? Character.DIRECTION.RIGHT : Character.DIRECTION.LEFT;
+	}
 }
